Align judges a selection by its individual annotations, although aligning moves a grouped annotation together with its group. If the selection is just the members of one group, it passes the two-annotation minimum, so an alignment with nothing to align against is run and counted in analytics. A locked or read-only group member that is not itself selected is also missed. Outside CenterDocument, a selection that amounts to one group or one annotation should do nothing and record no event. In every mode, a locked or read-only member of any affected group should cancel the whole operation.

The guards in Align work on the flat list of active annotations. The minimum for every mode except CenterDocument is the test pageAnnots.Count < 2, and the protection test reads Locked and ReadOnly on each entry of pageAnnots. Neither test asks whether an entry belongs to a group.

The rest of the alignment code does think in groups. FindControlPointBounds measures whatever GetGroup returns instead of the lone annotation, and the horizontal and vertical spacing aligners position annotations by those bounds. Several other aligners pass group lists to the corner helpers. So an entry in the selection stands for its whole group by the time something moves, while the guards still treat it as a single annotation.

The first consequence is in the minimum count. Take a selection of A and B, where both belong to the same group, and a mode other than CenterDocument. The count is 2, the comparison 2 < 2 is false, and the guard lets the selection through. The analytics event is then recorded and an aligner runs, although A and B share one set of group bounds and there is no second object to line up with. In an edge alignment the group is probably compared with one of its own members, which could shift the whole group for no useful reason.

The second consequence is in the protection test. Take a selection of A and C, where A is grouped with B, B is not selected, and B is locked. The present loop looks at A and C, finds neither locked nor read-only, and lets the alignment go ahead. If the aligner moves A's group, B moves too, despite its lock. The summary on Align promises that a single locked or read-only annotation cancels the whole set, and a protected annotation that would be moved along with the set ought to fall under the same promise.

Both problems have one cause, so I want one answer to the question of what the selection consists of. I call that an alignment unit: an active annotation together with the members of its group. CollectAlignmentUnits turns the active annotations into a list of such units, and both guards then read from that list. With two separate fixes, the count and the lock check could end up with different ideas of what a group is.

For A and B in one group, the first entry produces a unit holding both, B is then found in the assigned set and skipped, and the result is one unit. Since 1 < 2, Align returns before any event is recorded. For A and C with B locked, the units are A with B, and C alone. The count of 2 passes, but IsUnitMovable returns false for the first unit because of B, so Align returns as well.

Mixed selections must keep working. If A and B are grouped and C is separate, selecting all three gives two units, which is enough, and the aligner still receives the same pageAnnots list as before. I deliberately do not pass units to the aligner or reduce the list to one entry per group. The aligners already have their own handling of groups, and changing their input would alter results that nobody needs changed.

CenterDocument keeps its exemption from the minimum. Centring one group on the document is meaningful, because the reference is the document and not another annotation. The protection test still applies in that mode, so centring a group with a read-only member does nothing, even when that member is not selected. That is stricter than the present behaviour, but it follows from the same rule.

The old condition combined the null test on standardAnnotation with the count test. I keep only the null test there and move the minimum to where the units are known. A lone annotation forms exactly one unit, so it is still turned away in every mode except CenterDocument, and a separate test on pageAnnots.Count would add nothing. Resolving the groups after the cheaper guards also means that GetGroup is not called for a selection they already reject.

A unit always starts with the active annotation itself, and the group members are added after it. I do this so that the result does not depend on whether GetGroup includes the annotation it is called on. It probably does, since FindControlPointBounds relies on its result alone, but an ungrouped annotation has to form a unit in either case. The comparison with pAnnot keeps the annotation from being listed twice when the group does contain it.

The assigned set has two jobs. It prevents a second member of a known group from opening another unit, and it saves resolving the same group again for each selected member. As a side effect, an annotation that appears twice in the active list counts once, which is right for a minimum that is meant to ensure two things to align. One point still has to be checked: GetGroup should return the same members whichever member it is called on. If a child returned only itself and came before its parent, the two would form two units, and that selection would pass the minimum as it does today.

I considered putting the check inside each aligner, where the groups are already handled. By then the event has been recorded and the batch has been opened, so a rejected selection would still be counted and would still leave an empty batch. Dropping only the protected groups and aligning the rest is another option, but it contradicts the documented rule that one protected annotation cancels the whole set, and it would produce a partial alignment that is hard for a user to understand.

Nothing changes in the signatures. Align still returns void and turns a selection away silently, and the public corner and bounds helpers compute what they computed before. What can be noticed from outside is that fewer alignments run and fewer events are recorded, in exactly the cases described here. The summary and the header comment have to say this, because the summary's wording about fewer than two annotations would otherwise be wrong.

Tests should use fakes for the context, the batch manager, the analytics and the factory. Two members of one group in a mode other than CenterDocument should record no event, create no aligner and never call Begin, while the same selection under CenterDocument should go through. A group plus a separate annotation should reach the aligner with the original list intact. An unselected locked member and an unselected read-only member should each cancel the operation, in CenterDocument as well as in one other mode. Finally, two ungrouped and unprotected annotations should still be aligned and counted once.

@@ -1,6 +1,7 @@
 /*
  * Aligns a document's active annotations as one batch, and turns annotation bounding boxes into
- * corner points. Align runs its guards first and then records an analytics event named by
+ * corner points. Align runs its guards first, and these treat a group as one thing to align and
+ * check every member of it. It records an analytics event next, named by
  * AnnotationAlignmentEnumConverter. It then gets an aligner for the mode and page rotation from
  * the injected factory and runs it between Begin and End on the batch manager. The first active
  * annotation goes to the aligner as the standard annotation and also supplies the batch's
@@ -39,10 +40,12 @@
 
         /// <summary>
         /// Every guard returns without doing anything. They cover a null context, no active
-        /// annotations and a null first annotation. They also cover fewer than two annotations for
-        /// any mode except CenterDocument, which may act on one, and a document that forbids
-        /// commenting. A single locked or read-only annotation cancels the whole set, not just
-        /// itself.
+        /// annotations and a null first annotation. They also cover a document that forbids
+        /// commenting, and fewer than two alignment units for any mode except CenterDocument,
+        /// which may act on one. A unit is an active annotation together with its group, so the
+        /// members of a single group do not count as two. A single locked or read-only annotation
+        /// cancels the whole set, not just itself, even if it is only a group member of an active
+        /// annotation and not active itself.
         /// </summary>
         public void Align(AnnotationAlignmentEnu pAlignment)
         {
@@ -62,8 +65,7 @@
 
             var standardAnnotation = pageAnnots[0];
 
-            if ((standardAnnotation == null) ||
-                ((pAlignment != AnnotationAlignmentEnu.CenterDocument) && (pageAnnots.Count < 2)))
+            if (standardAnnotation == null)
             {
                 return;
             }
@@ -75,16 +77,25 @@
                 return;
             }
 
-            foreach (var annot in pageAnnots)
-            {
-                if (annot.Locked || annot.ReadOnly)
+            // Groups are resolved only after the cheaper guards have passed.
+            var alignmentUnits = CollectAlignmentUnits(pageAnnots);
+
+            // Only CenterDocument has a reference other than a second unit.
+            if ((pAlignment != AnnotationAlignmentEnu.CenterDocument) && (alignmentUnits.Count < 2))
+            {
+                return;
+            }
+
+            foreach (var unit in alignmentUnits)
+            {
+                if (!IsUnitMovable(unit))
                 {
                     return;
                 }
             }
 
             // The event is recorded before the aligner runs, so it is counted even if alignment
-            // later throws.
+            // later throws. A selection that one of the guards turns away is never counted.
             _analytics.EventTrack(AnalyticsCategory.Alignment, AnnotationAlignmentEnumConverter.GetAlignmentEventName(pAlignment));
 
             var page = documentContext.ActivePage;
@@ -103,6 +114,59 @@
             {
                 _batchAnnotationManager.End(standardAnnotation.Document);
             }
+        }
+
+        /// <summary>
+        /// Splits the active annotations into the units that alignment moves as a whole. Several
+        /// active members of one group, or an annotation listed twice, give a single unit.
+        /// </summary>
+        private static List<List<Annotation>> CollectAlignmentUnits(IEnumerable<Annotation> pAnnots)
+        {
+            var units = new List<List<Annotation>>();
+            var assigned = new HashSet<Annotation>();
+
+            foreach (var annot in pAnnots)
+            {
+                if (assigned.Contains(annot))
+                {
+                    continue;
+                }
+
+                var unit = CreateAlignmentUnit(annot);
+                assigned.UnionWith(unit);
+                units.Add(unit);
+            }
+
+            return units;
+        }
+
+        private static List<Annotation> CreateAlignmentUnit(Annotation pAnnot)
+        {
+            // The annotation itself always belongs to its unit, whether or not GetGroup lists it.
+            var unit = new List<Annotation> { pAnnot };
+
+            foreach (var member in pAnnot.GetGroup())
+            {
+                if (member != pAnnot)
+                {
+                    unit.Add(member);
+                }
+            }
+
+            return unit;
+        }
+
+        private static bool IsUnitMovable(List<Annotation> pUnit)
+        {
+            foreach (var annot in pUnit)
+            {
+                if (annot.Locked || annot.ReadOnly)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static BBPointF FindUpperLeftControlPoint(List<Annotation> pAnnots)
@@ -136,7 +200,9 @@
 
         public static BBRectangleF FindControlPointBounds(Annotation pAnn)
         {
-            // Measures the whole group returned by GetGroup rather than the lone annotation.
+            // Measures the whole group returned by GetGroup rather than the lone annotation. The
+            // guards in Align resolve groups through GetGroup too, so they check the members that
+            // are measured here.
             return Annotation.FindBoundingBoxControlPoints(pAnn.GetGroup(), true, false);
         }
     }
